FlushInternalCache is meant to empty the collections a model holds in its non-public fields, but it leaves some of them full. Private collections declared on an intermediate base class are missed, and so are fields typed as collection interfaces such as IList&lt;T&gt; or IDictionary&lt;K,V&gt;. If one collection refuses to clear, every field after it stays filled, and the console shows only a generic invocation error. A flush should reach all of these, carry on past a field that fails, and report on the console which field failed and the real cause. It must still not throw, and the base's own private state stays untouched.

FlushInternalCache asks the runtime type of the model for its non-public instance fields, keeps those whose declared type has a parameterless Clear and whose value is not null, and invokes Clear on each. The whole query and loop sit in a single try block, and the catch writes the exception's message and stack trace to the console. The method returns nothing, so a caller has no sign that it has done less than its name promises. I see three separate ways in which it does less.

The first is inheritance. GetFields with Instance and NonPublic returns the protected and internal fields a type inherits, but never the private fields of its base types. This matters here because the hierarchy has middle layers: DataConnector and FONode are both abstract classes deriving from ObjectModelBase, so any instance of them is of a further derived type. A private list declared in such a layer is invisible to a flush on every concrete model, although the layer's author would reasonably expect it to be cleared.

The second is the Clear lookup. It runs against the declared field type, and for an interface type GetMethod looks only at members that interface declares itself. IList&lt;T&gt; declares no Clear; it inherits it from ICollection&lt;T&gt;. The same goes for IDictionary&lt;K,V&gt; and ISet&lt;T&gt;. So a field typed List&lt;string&gt; is cleared, while the same object held in a field typed IList&lt;string&gt; is passed over without a word.

The third is the scope of the try block. An exception from one Clear leaves the foreach, and the fields that follow keep their contents. What reaches the console is also of little use: MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so the message says that the target of an invocation has thrown, and the actual reason sits unread in InnerException.

Take a model type B deriving from A, which derives from ObjectModelBase. A has a private List&lt;int&gt; called _rows with three entries; B has a private IList&lt;string&gt; called _names with two entries and a private Dictionary&lt;string, int&gt; called _index with one. Under the present lines GetFields on B yields _names and _index but not _rows, and _names then drops out because IList&lt;string&gt; shows no Clear. After the flush the counts are three, two and zero. Under the new lines _rows comes in from the walk over A and _names finds its Clear through ICollection&lt;string&gt;, so all three end at zero.

For the field search I keep the existing GetFields call as the first step and only then walk the base types, adding fields that are declared there and are private. The alternative is to ask every level for its declared fields and drop the first call, but that would force me to handle protected fields of ObjectModelBase separately, since they come through the inherited view today. Keeping the first call means everything that is found now is still found, in the same order, with the newly reached fields after it. The IsPrivate filter prevents a protected field from being listed twice.

The walk stops before ObjectModelBase itself. That type's own private fields are _log and _validator, and neither is cached model data. Today they are out of reach for exactly the reason the other private fields are, and I want that one part of the behaviour to remain: if the validator type happens to offer a parameterless Clear, a flush must not suddenly start calling it. Stopping at typeof(ObjectModelBase) says this more directly than excluding fields by name.

For the method lookup I could resolve Clear on the runtime type of the value instead of the declared type. That would find it in nearly every case, but it widens the reach too far: a field typed object or IEnumerable would be emptied whenever it happens to hold a list, and a collection that implements Clear explicitly would still be missed. Staying with the declared type and, for interfaces only, looking through the interfaces it inherits keeps the rule simple: a field is flushed when its declared type offers Clear. A field typed IReadOnlyList&lt;T&gt; has no such method anywhere in its interfaces and is left alone as before.

The wider lookup does bring in values that cannot be cleared. An IList&lt;string&gt; field holding a string array, or a read-only wrapper, is skipped today and will now have Clear called on it, which throws NotSupportedException. That makes handling each field on its own a necessary part of the same work. With the try inside the loop, the array stays as it is, one report is written, and the next field is processed. I prefer that to testing IsReadOnly first, because Clear can also fail for other reasons and each failure deserves the same treatment.

The report unwraps the TargetInvocationException when it has an inner exception and otherwise uses the exception as caught. It puts the declaring type and field name in front, because two levels of a hierarchy may each have a private field with the same name. It still goes to Console.WriteLine as message followed by stack trace. I do not move it to the log, since that would change where the output goes, which is a different question.

One consequence needs a check: private collections in the middle layers that survive a flush today will be emptied. That is the purpose, but if some layer keeps something there that is not a cache, and relies on being overlooked, it will notice. Probably none does, yet the private fields of DataConnector and FONode are worth reading with this in mind.

A test should use a two-level model like the one above and assert that all three collections are empty after one flush. A second should place a field whose Clear throws ahead of a normal list, assert that the call does not throw and that the list is empty, and capture the console output to see the field name and the inner message. A third should confirm that a null collection field is passed over silently and that an object-typed field holding a list keeps its contents.

@@ -1,6 +1,8 @@
 /*
  * Serializable base for model objects that validates itself through an optional validator, clears
  * collection-like private fields by reflection, and converts to XML or to binary bytes and back.
+ * FlushInternalCache also covers the private fields of every type between the model and this base,
+ * and a field that cannot be cleared does not keep the others from being cleared.
  * IsValid reruns validation on each read, and GetErrors reports the errors of the last run, so
  * read IsValid before GetErrors. Bytes from the implicit byte[] conversion are read back by Load
  * through BinaryFormatter.
@@ -9,6 +11,7 @@
 using Zenveza.Global.Common;
 using Zenveza.Global.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,20 +81,29 @@
 
         public void FlushInternalCache()
         {
-            try
+            foreach (var itemField in GetFlushableFields(this.GetType()))
             {
-                // Only set fields with a parameterless Clear are cleared.
-                var modelFields = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType.GetMethod("Clear", Type.EmptyTypes) != null && field.GetValue(this) != null);
-                foreach (var itemField in modelFields)
+                // Each field is handled on its own: an exception is only written to the console,
+                // and the fields after it are still cleared.
+                try
                 {
-                    // Clear is invoked on each field's current value; an exception ends the loop,
-                    // so later fields stay uncleared, and it is only written to the console.
-                    itemField.FieldType.GetMethod("Clear", Type.EmptyTypes).Invoke(itemField.GetValue(this), null);
+                    // Only set fields with a parameterless Clear are cleared.
+                    var clearMethod = FindClearMethod(itemField.FieldType);
+                    if (clearMethod == null)
+                        continue;
+
+                    var fieldValue = itemField.GetValue(this);
+                    if (fieldValue != null)
+                        clearMethod.Invoke(fieldValue, null);
                 }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.Message + exp.StackTrace);
+                catch (Exception exp)
+                {
+                    // Invoke wraps what Clear throws; the inner exception holds the real cause.
+                    Exception cause = exp;
+                    if (exp is TargetInvocationException && exp.InnerException != null)
+                        cause = exp.InnerException;
+                    Console.WriteLine(itemField.DeclaringType.FullName + "." + itemField.Name + ": " + cause.Message + cause.StackTrace);
+                }
             }
         }
         
@@ -130,6 +142,35 @@
             return binForm.Deserialize(memStream) as ObjectModelBase;
         }
 
+        private static IEnumerable<FieldInfo> GetFlushableFields(Type modelType)
+        {
+            const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var modelFields = new List<FieldInfo>(modelType.GetFields(fieldFlags));
+
+            // GetFields leaves out the private fields of base types, so they are collected level by
+            // level. The walk stops before ObjectModelBase, whose own private fields are no cache.
+            Type baseType = modelType.BaseType;
+            while (baseType != null && baseType != typeof(ObjectModelBase))
+            {
+                modelFields.AddRange(baseType.GetFields(fieldFlags | BindingFlags.DeclaredOnly).Where(field => field.IsPrivate));
+                baseType = baseType.BaseType;
+            }
+            return modelFields;
+        }
+
+        private static MethodInfo FindClearMethod(Type fieldType)
+        {
+            MethodInfo clearMethod = fieldType.GetMethod("Clear", Type.EmptyTypes);
+            if (clearMethod != null || !fieldType.IsInterface)
+                return clearMethod;
+
+            // GetMethod does not search the parents of an interface; IList<T>, for one, inherits
+            // Clear from ICollection<T>.
+            return fieldType.GetInterfaces()
+                .Select(parent => parent.GetMethod("Clear", Type.EmptyTypes))
+                .FirstOrDefault(method => method != null);
+        }
+
         [NonSerialized()]
         private readonly ILog _log;
         private readonly ValidationModelBase _validator;
